The starting boards for levels 09 and 10 are built by two nearly identical copies of one procedure: roll for empty cells, roll a colour, blank the side columns, thin out equal neighbours. Level 08 also repeats the same clearing and closing steps. A change to any shared rule has to be made in several places, and the few numbers that really distinguish the levels are buried among the copies. We want each shared rule stated once, with each level showing only its own settings or pattern. The boards must follow exactly the same rules, chances and order of random rolls as today.

The three level methods each do the same outer work on Pcntr.Buf_Index: zero the buffer up to max_index, fill it, empty everything from index 1014 on, and assign sprites to the non-zero cells. Level 08 writes its first of those loops as a plain pass from 0 and its third with the literal 1014, while levels 09 and 10 write 13*78+0. These are the same number, but a reader has to work that out before trusting that the methods agree.

The heavier repetition is between levels 09 and 10. Both walk the cells, choose ver_pustoty through a run of if statements, roll once to decide whether the cell is filled, roll again for the colour, and force columns 0 and 12 back to zero. Both then run a forward pass that empties an equal neighbour below or to the right. That second pass is the same code in both methods, with the same bounds from 13 to max_index-13.

Set side by side, the two fills differ in very little. Level 09 starts at 13*5 and runs to max_index, and level 10 starts at 13*3 and stops at max_index-13. The empty-cell chances are 50, 30, 30, 27, 26, 25 in one and 25, 15, 10, 9, 8, 7 in the other. The colour choice has three outcomes in one and two in the other. The steps at 194, 311, 428, 1000 and 1050 are common to both.

So I want one fill method that takes the first index, the last index and the list of chances, plus small methods for clearing, thinning and finishing the board. The five shared step positions become one table beside the fill method. A level then reads as its settings followed by three or four calls, and level 08 keeps its own drawing code and borrows only the clearing and the finish.

I considered one method that builds a whole random level from a long argument list, but it would also have to take the colour count, the buffer bound and the ver_ values, which the levels already set clearly by name. Keeping those assignments where they are leaves the level readable and avoids a call with a row of anonymous numbers. The chances are the exception: they are a sequence that only makes sense in order, so an array suits them.

The colour choice is where a careless merge would go wrong. Level 10 sets ver_1 to 50 and ver_2 to 33, but its present code never looks at ver_2: anything that is not below 50 becomes colour 2. If I simply reused level 09's chain, a colour roll of 90 in level 10 would fail both rand<50 and rand<83 and produce colour 3, on a board whose max_color is 2. The shared code therefore has to treat max_color equal to 2 as meaning that the second colour takes everything left.

With that condition, a colour roll of 90 gives 3 in level 09, because 90 is not below 66, and 2 in level 10, which is what each gives today. A roll of 40 gives 2 in level 09 and 1 in level 10, again as now. Changing level 10's ver_2 to 50 would also work arithmetically, but it alters the value of a class member that other code might read, so I prefer to leave it at 33.

The empty-cell roll can be checked the same way. Index 320 is row 24, column 8. Level 09 uses a chance of 30 there and level 10 uses 10, so a roll of 20 leaves the cell empty in level 09 and fills it in level 10. Through the table, 320 passes the steps at 194 and 311 but not 428, so the third entry of each list applies: 30 and 10. The comparison stays a strict rand>ver_pustoty, so a roll equal to the chance still leaves the cell empty.

There is an oddity at the very first cell. The present code sets the opening chance only when i is greater than the start, so index 65 in level 09 and index 39 in level 10 use whatever ver_pustoty held before. Both are in column 0 and end up empty whatever is rolled, so the board is not affected, but the leftover value does decide whether a second roll is spent. I keep the strict comparison so that the sequence of rolls does not move, and I say why in a comment.

The different end bounds deserve the same care. Both 1364 and 1351 lie beyond 1014, where everything is emptied afterwards, and the thinning pass only ever reaches forward, so neither end changes which pieces remain. It does change how many rolls are consumed. Passing the last index explicitly keeps that as it is, and it costs one argument.

Thinning must stay a forward pass over the live buffer, not a comparison against a copy. If cells 100, 113 and 126 all hold colour 1 and nothing beside them interferes, 100 empties 113, the pass then skips 113, and 126 survives. The moved code keeps that order and keeps the column-12 check, which stops the last cell of a row from being compared with the first cell of the next.

The new methods keep using the class members i, rand and ver_pustoty as the loops do now. After a level is built, i still ends at one past max_index, which is 1365 for levels 09 and 10 and 1521 for level 08. Assigning ver_pustoty from an int array relies on that member being an int or something wider. It probably is, given how it is compared with rand, but its declaration should be checked, as should whether another part of this partial class already uses the new method names.

For callers nothing moves: the program calls the three level methods without arguments, and their names and signatures stay. The comment about the colour bands in level 09 speaks of a roll below it, which would no longer be accurate, so it needs to point at the shared fill. The description at the top of the file should also say where the common steps live.

A useful test seeds UnityEngine.Random with a fixed state, sets ver_pustoty to a known value, builds level 09 and level 10, and compares the whole buffer with one recorded from the present code. It should also compare the next random value afterwards, which catches a lost or extra roll that the board alone would hide. Level 08 needs only a buffer comparison. Beyond that, level 10 should never contain colour 3, columns 0 and 12 should be empty in both random levels, and no cell from 1014 on should be occupied in any of the three.

@@ -5,7 +5,9 @@
  * writes a fixed pattern and then shifts it two rows down; the other two fill cells at random,
  * thinning out same-coloured neighbours. Each method sets max_color and max_index, clears the
  * buffer, fills it, empties every cell from index 1014 (row 78) upward and only then pushes
- * sprites, so the sprite pass always sees the finished buffer.
+ * sprites, so the sprite pass always sees the finished buffer. The steps that the methods share
+ * are the sc01_board_ methods at the end of the class; a level holds only its own pattern or
+ * numbers.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,7 @@
 
 		// The pattern below writes only non-zero cells, so anything left from an earlier level has
 		// to be cleared first.
-		for (i=0; i<=Pcntr.max_index; i++) Pcntr.Buf_Index[i]=0;
+		sc01_board_clear(0);
 		// Step 2 takes every other column of one row: 13*2+2=28 up to 36 gives columns 2, 4, 6, 8
 		// and 10 of row 2; the odd columns of the same row get colour 2 further down, giving
 		// alternating colours.
@@ -324,70 +326,33 @@
 		// Indices 0 to 25 are the two rows vacated by the shift, and they still hold copies of the
 		// old first rows.
 		for (i=25; i>=0; i--) Pcntr.Buf_Index[i]=0;
-		// 1014 is 13*78. Every cell from row 78 on is emptied after the shift, including the part
-		// of the pattern that was moved there.
-		for (i=1014; i<=Pcntr.max_index; i++) Pcntr.Buf_Index[i]=0;
-
-		// Only non-zero cells get a sprite, using the colour number as the index into mas_sprite;
-		// empty cells are not touched here.
-		for (i=0; i<=Pcntr.max_index; i++)
-			if (Pcntr.Buf_Index[i]!=0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+		// This has to come after the shift, because it also empties the part of the pattern that
+		// was moved to row 78 and beyond.
+		sc01_board_finish();
 	} // void sc01_init_level
 	private void sc01_init_level_09(){		
 		Pcntr.max_color=3;
 		Pcntr.max_index=1364;
 
-		// ver_1 and ver_2 split the colour roll below into three near-equal bands, giving three
-		// colours to match max_color=3.
+		// ver_1 and ver_2 split the colour roll in sc01_board_fill into three near-equal bands,
+		// giving three colours to match max_color=3.
 		ver_1=33;
 		ver_2=33;
 		ver_3=33;
 		ver_4=0;
 		ver_kraya=0;
 		// i, rand and the ver_ values are members of the class, not locals, so each pass
-		// overwrites them.
-		for (i=0; i<=Pcntr.max_index; i++) Pcntr.Buf_Index[i]=0;
-		
-		// Random filling starts at row 5, leaving rows 0 to 4 empty. The ladder below lowers the
-		// chance of an empty cell as the index grows: from index 66 up to 193 it is 50, from 194
-		// up to 427 it is 30, from 428 up to 999 it is 27, from 1000 up to 1049 it is 26, and 25
-		// after that.
-		for (i=13*5+0; i<=Pcntr.max_index; i++){ 
-			if (i>13*5) ver_pustoty=50;	
-			if (i>=194) ver_pustoty=30;
-			if (i>=311) ver_pustoty=30;
-			if (i>=428) ver_pustoty=27;
-			if (i>=1000) ver_pustoty=26;
-			if (i>=1050) ver_pustoty=25;
-			// Random.Range with integers excludes the upper bound, so rand is 0 to 99. With
-			// ver_pustoty=50 a cell is filled on 51 to 99, which is 49 out of 100.
-			rand=UnityEngine.Random.Range(0,100); 
-			if (rand>ver_pustoty){
-				rand=UnityEngine.Random.Range(0,100); 
-				// A second roll picks the colour: 0 to 32 gives 1, 33 to 65 gives 2, and 66 to 99
-				// gives 3.
-				if (rand<ver_1) Pcntr.Buf_Index[i] = 1; else if (rand<ver_1+ver_2) Pcntr.Buf_Index[i]=2; else Pcntr.Buf_Index[i]=3;
-				// Columns 0 and 12 are forced empty after the roll, so pieces sit only in columns
-				// 1 to 11.
-				if (i%13==0 || i%13==12) Pcntr.Buf_Index[i]=0;
-			}
-		} // for (int i
-
-		// The upper bound max_index-13 keeps i+13 inside the buffer.
-		for (i=13*1+0; i<=Pcntr.max_index-13*1; i++){
-			if (Pcntr.Buf_Index[i]!=0){ 
-				// A cell matching the one below it empties the lower cell. The scan runs forward,
-				// so an emptied cell is skipped later: a vertical run of three equal cells at i,
-				// i+13 and i+26 keeps i and i+26 and loses i+13.
-				if (Pcntr.Buf_Index[i]==Pcntr.Buf_Index[i+13*1]) Pcntr.Buf_Index[i+13*1]=0;
-				// The column-12 check stops i+1 from wrapping to column 0 of the next row.
-				if (i%13!=12 && Pcntr.Buf_Index[i]==Pcntr.Buf_Index[i+1]) Pcntr.Buf_Index[i+1]=0; 
-			}
-		}
+		// overwrites them, including the passes in the sc01_board_ methods.
+		sc01_board_clear(0);
+		
+		// Random filling starts at row 5, leaving rows 0 to 4 empty, and runs to the end of the
+		// buffer. The list holds the empty-cell chances from the top of the board downward.
+		// Colour rolls 0 to 32 give 1, 33 to 65 give 2, and 66 to 99 give 3.
+		sc01_board_fill(13*5, Pcntr.max_index, new int[]{50, 30, 30, 27, 26, 25});
+
+		sc01_board_thin();
 		// Rows from 78 onward are cleared, so only rows 5 to 77 can hold random pieces.
-		for (i=13*78+0; i<=Pcntr.max_index; i++) Pcntr.Buf_Index[i]=0;
-		for (i=0; i<=Pcntr.max_index; i++)
-			if (Pcntr.Buf_Index[i]!=0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+		sc01_board_finish();
 	} // void sc01_init_level
 	
 	/// <summary>
@@ -403,39 +368,83 @@
 		ver_3=33;
 		ver_4=0;
 		ver_kraya=0;
-		for (i=0; i<=Pcntr.max_index; i++) Pcntr.Buf_Index[i]=0;
-
-		// The loop stops one row early, at max_index-13, so the last row gets no random pieces.
-		// Empty-cell chances: index 40 up to 193 is 25, 194 up to 310 is 15, 311 up to 427 is 10,
-		// 428 up to 999 is 9, 1000 up to 1049 is 8, and 7 after that.
-		for (i=13*3+0; i<=Pcntr.max_index-13*1; i++){ 
-			if (i>13*3) ver_pustoty=25;	
-			if (i>=194) ver_pustoty=15;
-			if (i>=311) ver_pustoty=10;
-			if (i>=428) ver_pustoty=9;
-			if (i>=1000) ver_pustoty=8;
-			if (i>=1050) ver_pustoty=7;
-			rand=UnityEngine.Random.Range(0,100); 
+		sc01_board_clear(0);
+
+		// The filling stops one row early, at max_index-13, so the last row gets no random pieces.
+		// With ver_1=50 and max_color=2, colour rolls 0 to 49 give 1 and rolls 50 to 99 give 2,
+		// an even split; ver_2 plays no part here.
+		sc01_board_fill(13*3, Pcntr.max_index-13*1, new int[]{25, 15, 10, 9, 8, 7});
+
+		sc01_board_thin();
+		sc01_board_finish();
+	} // void sc01_init_level
+
+	// Cell indices at which sc01_board_fill moves on to the next empty-cell chance of its list.
+	private static readonly int[] sc01_pustoty_from = {194, 311, 428, 1000, 1050};
+
+	/// <summary>
+	/// Empties every cell from the given index up to and including max_index.
+	/// </summary>
+	private void sc01_board_clear(int first){
+		for (i=first; i<=Pcntr.max_index; i++) Pcntr.Buf_Index[i]=0;
+	} // void sc01_board_clear
+
+	/// <summary>
+	/// Fills the cells first..last (both inclusive) at random. pustoty[0] is the chance of an
+	/// empty cell at the start, and pustoty[n+1] replaces it from index sc01_pustoty_from[n] on,
+	/// so the list is one entry longer than that table. The level sets max_color, ver_1 and ver_2
+	/// before the call.
+	/// </summary>
+	private void sc01_board_fill(int first, int last, int[] pustoty){
+		for (i=first; i<=last; i++){
+			// The first cell still sees the previous ver_pustoty. Both levels start in column 0,
+			// which is forced empty below, so this affects only whether a colour roll is spent.
+			if (i>first) ver_pustoty=pustoty[0];
+			for (int n=0; n<sc01_pustoty_from.Length; n++)
+				if (i>=sc01_pustoty_from[n]) ver_pustoty=pustoty[n+1];
+			// Random.Range with integers excludes the upper bound, so rand is 0 to 99. With
+			// ver_pustoty=50 a cell is filled on 51 to 99, which is 49 out of 100.
+			rand=UnityEngine.Random.Range(0,100);
 			if (rand>ver_pustoty){
-				rand=UnityEngine.Random.Range(0,100); 
-				// With ver_1=50, rolls 0 to 49 give colour 1 and rolls 50 to 99 give colour 2, an
-				// even split.
-				if (rand<ver_1) Pcntr.Buf_Index[i] = 1; else Pcntr.Buf_Index[i]=2;
+				// A second roll picks the colour. On a two-colour board everything from ver_1 up
+				// is colour 2, whatever ver_2 holds.
+				rand=UnityEngine.Random.Range(0,100);
+				if (rand<ver_1) Pcntr.Buf_Index[i]=1;
+				else if (Pcntr.max_color==2 || rand<ver_1+ver_2) Pcntr.Buf_Index[i]=2;
+				else Pcntr.Buf_Index[i]=3;
+				// Columns 0 and 12 are forced empty after the roll, so pieces sit only in columns
+				// 1 to 11.
 				if (i%13==0 || i%13==12) Pcntr.Buf_Index[i]=0;
 			}
-		} // for (int i
-
-		// Same forward pass as in the previous method: equal neighbours below or to the right are
-		// emptied, which breaks up runs of one colour.
+		} // for (i
+	} // void sc01_board_fill
+
+	/// <summary>
+	/// Empties equal neighbours below or to the right, which breaks up runs of one colour.
+	/// </summary>
+	private void sc01_board_thin(){
+		// The upper bound max_index-13 keeps i+13 inside the buffer.
 		for (i=13*1+0; i<=Pcntr.max_index-13*1; i++){
-			if (Pcntr.Buf_Index[i]!=0){ 
+			if (Pcntr.Buf_Index[i]!=0){
+				// A cell matching the one below it empties the lower cell. The scan runs forward,
+				// so an emptied cell is skipped later: a vertical run of three equal cells at i,
+				// i+13 and i+26 keeps i and i+26 and loses i+13.
 				if (Pcntr.Buf_Index[i]==Pcntr.Buf_Index[i+13*1]) Pcntr.Buf_Index[i+13*1]=0;
-				if (i%13!=12 && Pcntr.Buf_Index[i]==Pcntr.Buf_Index[i+1]) Pcntr.Buf_Index[i+1]=0; 
+				// The column-12 check stops i+1 from wrapping to column 0 of the next row.
+				if (i%13!=12 && Pcntr.Buf_Index[i]==Pcntr.Buf_Index[i+1]) Pcntr.Buf_Index[i+1]=0;
 			}
 		}
-		// Rows 78 and up are emptied before the sprite pass, as in the other two methods.
-		for (i=13*78+0; i<=Pcntr.max_index; i++) Pcntr.Buf_Index[i]=0;
+	} // void sc01_board_thin
+
+	/// <summary>
+	/// Last step of every level here: empties row 78 and everything after it, then pushes sprites.
+	/// </summary>
+	private void sc01_board_finish(){
+		// 13*78 is index 1014.
+		sc01_board_clear(13*78);
+		// Only non-zero cells get a sprite, using the colour number as the index into mas_sprite;
+		// empty cells are not touched here.
 		for (i=0; i<=Pcntr.max_index; i++)
 			if (Pcntr.Buf_Index[i]!=0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-	} // void sc01_init_level
+	} // void sc01_board_finish
 }
